The cipher test treats only the first key as a proper substitution. The single-key case is checked only for giving a different code. The claim that the same keys give the same substitution is never tested by building the key again. Both checks are wanted, so key creation is really pinned down.

Today CipherRoundTripIsASubstitution builds a key from { 17, 2024, 99 } and encodes the 62-character alphabet. It checks that the result is a reordering by sorting both strings, and that it decodes back. After the comment "The same keys give the same substitution, other keys another", it encodes again with the key that is still set. That shows only that EncodeMessage gives the same output twice in a row. It does not show that CreateSimpleCipherKey gives the same key from the same integers. The { 5 } key then gets one assert: its code differs from the first. A key that mapped two characters to one, or that could not be decoded, would still pass.

I move the sort-and-compare check into a small static helper, AssertReordering(all, code), and use it for both keys. Copying the four sorting lines a second time inline would make the method noisy. The helper keeps the check exactly as strict as before: both arrays are sorted and the strings compared for equality. Under { 5 }, I also check that DecodeMessage returns the alphabet. Last, I build the key from { 17, 2024, 99 } again and expect the earlier code back. This ties the key to the integers alone, not to any state left over from earlier calls. Putting the rebuild after the { 5 } key matters: if the key were only reused and never rebuilt, the test would prove nothing.

For example, encoding "abc…789" under the first key gives some string code. Today the test stops after checking that the { 5 } encoding differs from code. With the new lines, that encoding must also contain each of the 62 characters once and decode back to the alphabet. Rebuilding from { 17, 2024, 99 } must then encode the alphabet to exactly code again.

No check is dropped or loosened. The first key's permutation check stays as strict, now through the helper, and the earlier re-encode assert stays. The comment above the { 5 } key is widened to match the new asserts. The first comment is reworded because the sorting now lives in the helper, which carries the explanation.

@@ -43,22 +43,35 @@
             }
             // The whole alphabet encodes to a reordering of itself: one character for one.
             string all = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            // All 62 letters and digits are used, so sorting both strings and comparing them shows
-            // that no two characters map to one.
+            // All 62 letters and digits are used, so the code must hold each of them exactly once.
             string code = SimpleCipherManager.EncodeMessage(all);
             Assert.NotEqual(all, code);
+            AssertReordering(all, code);
+            Assert.Equal(all, SimpleCipherManager.DecodeMessage(code));
+            // The same keys give the same substitution, other keys another.
+            Assert.Equal(code, SimpleCipherManager.EncodeMessage(all));
+            // A single-key array builds a new key; the alphabet must encode differently under it,
+            // and that substitution must also be one-for-one and reversible.
+            SimpleCipherManager.SetCipherKey(SimpleCipherManager.CreateSimpleCipherKey(new int[] { 5 }));
+            string other = SimpleCipherManager.EncodeMessage(all);
+            Assert.NotEqual(code, other);
+            AssertReordering(all, other);
+            Assert.Equal(all, SimpleCipherManager.DecodeMessage(other));
+            // Building the key again from the first three integers brings back the first
+            // substitution, so the key depends on the integers alone.
+            SimpleCipherManager.SetCipherKey(SimpleCipherManager.CreateSimpleCipherKey(new int[] { 17, 2024, 99 }));
+            Assert.Equal(code, SimpleCipherManager.EncodeMessage(all));
+        }
+
+        // Sorting both strings and comparing them shows that code uses each character of all
+        // exactly once, so no two characters map to one.
+        static void AssertReordering(string all, string code)
+        {
             char[] sorted = code.ToCharArray();
             char[] want = all.ToCharArray();
             Array.Sort(sorted);
             Array.Sort(want);
             Assert.Equal(new string(want), new string(sorted));
-            Assert.Equal(all, SimpleCipherManager.DecodeMessage(code));
-            // The same keys give the same substitution, other keys another.
-            Assert.Equal(code, SimpleCipherManager.EncodeMessage(all));
-            // A single-key array builds a new key; the next assert expects the alphabet to encode
-            // differently under it.
-            SimpleCipherManager.SetCipherKey(SimpleCipherManager.CreateSimpleCipherKey(new int[] { 5 }));
-            Assert.NotEqual(code, SimpleCipherManager.EncodeMessage(all));
         }
 
         [Fact]
